Collapsed border resolution builds a border side object for every candidate border, so on large tables these constructors run very often. They do more work than they need to. Fields are written with values they already hold, and the column-offset form tests the side before looking for an entry and then again to read it, with repeated null checks in between, even for left and right, which never search. Please trim this so that each side is built with as little repeated work as possible. The style, width, colour and origin that callers get must not change in any case.

The constructors that take a source object are the inner step of border collapsing. CollapsedBorderResolverLTR creates a SideLTR for the table, row, body and cell candidates around an edge, and then compares width and style to choose the winner. The number of objects therefore grows with the number of cells, and a little waste per object is repeated across the whole table. I want to take out the waste that the constructors themselves cause, without touching what they produce.

There are two kinds of waste. The first is in the opening assignments of both constructors: width_uncollapsed is set to 0 and color to null before getBorders is called. A newly allocated object already has exactly those values, so the writes achieve nothing. If a border is found they are overwritten a moment later, and if none is found they leave the fields as they were.

The second is in the column-offset form. It first compares side with top and then with bottom to decide whether to walk the chain, checks b for null again after the walk, and only then switches on side to pick the fields. The question of which side is wanted is answered twice. The null check after the walk also runs for left and right, although nothing has changed b since the guard just above it.

My approach is to make the switch the only decision on side and to put the walk inside the top and bottom cases. Since b is known to be non-null when the switch is reached, the walk can be a do loop that compares the offset first and tests for null only after moving to next. On a match it copies the three values and returns. If the chain runs out it breaks, and the defaults stand. The left case, and right in the same way, goes straight from the guard to the head entry.

Take a left side whose source has a border entry. The present lines do the null guard, the comparison with top, the comparison with bottom, a second null check and then the switch. The new lines do the null guard and the switch. The style, width and colour come from the same head entry either way. A bottom side with a single entry at offset 0 and a request for 0 goes from three null checks to one, and still makes one offset comparison.

Now take a top side with entries at offsets 0 and 2. A request for 2 costs four null checks and two offset comparisons today; afterwards it is two null checks and the same two comparisons, and both give the top values of the second entry. A request for 1 matches nothing. Today b ends as null and the early return leaves style none, width 0 and a null colour. With the new loop, b also becomes null after the second entry, the case breaks, and the object holds those same three values. The origin tag is set before any of this, so it is kept in both versions.

I leave the assignment of border_style.none at the top of both constructors. Unlike 0 and null, it is only redundant if none happens to be the zero member of the enum, and these lines do not establish that. It also covers a side value that matches no case in the switch. Moving it into each failing path would save one small write when a border is found, but it would create several places where forgetting it gives a wrong style, which is a poor trade.

I considered some larger ideas and rejected them. Reading width and colour only when asked for would save work on discarded candidates, but the resolver passes these values to setBorder on cells, so a late read could probably see an entry that has already been altered. Skipping width and colour for a side whose style is none would change what the object reports. Sharing one loop between top and bottom would need either a second test of side or a helper, so I accept two short copies of it.

The comment about defaults in the first constructor has to change, because only the style is then set explicitly and the rest relies on type defaults. This means that width_uncollapsed and color must not be given initialisers with other values later, and the comment should make that dependence clear. The explanation of the unmatched offset belongs beside the loop, with its example of offsets 0 and 2 kept. Constructor signatures are untouched, so callers compile as before.

A test should pin the results, not the number of checks. For the column-offset form it should cover top and bottom with a match at the head, a match further along and no match, and left and right with an offset that the head entry does not have, which must still return the head values. A source without borders should give none, 0, null and the given origin from both constructors. I expect the gain per object to be small, and I have no measurement of it; the case for it is that the work is plainly redundant and sits on a frequently used path.

@@ -25,10 +25,9 @@
 
         public SideLTR(ObjectWithAttributes source, border_side side, border_collapsed_from isfrom)
         {
-            // Defaults are set before the null check so that an early return leaves a none side.
+            // Only style is set before the null check; width 0 and a null colour are already the
+            // type defaults of a new object, so an early return leaves a none side.
             style = border_style.none;
-            width_uncollapsed = 0;
-            color = null;
             from = isfrom;
             var b = source.getBorders();
 
@@ -76,9 +75,8 @@
         /// </summary>
         public SideLTR(ObjectWithAttributes source, border_side side, border_collapsed_from isfrom, int column_offset)
         {
+            // As above, width and colour rely on their type defaults.
             style = border_style.none;
-            width_uncollapsed = 0;
-            color = null;
             from = isfrom;
             var b = source.getBorders();
 
@@ -87,36 +85,47 @@
                 return;
             }
 
-            if (((side == border_side.top) || (side == border_side.bottom)))
-            {
-                // If no entry in the chain has the requested offset, b ends as null and the early
-                // return keeps the defaults; for example, entries at offsets 0 and 2 with a
-                // request for 1.
-                while ((b) != null && (b.column_offset != column_offset))
-                {
-                    b = b.next;
-                }
-            }
-
-            if (b == null)
-            {
-                return;
-            }
-
+            // The side is tested only once, here. The walk sits inside the top and bottom cases so
+            // that left and right go straight to the head entry. If no entry in the chain has the
+            // requested offset, the loop runs out and the defaults stay; for example, entries at
+            // offsets 0 and 2 with a request for 1.
             switch (side)
             {
                 case border_side.top:
                 {
-                    style = b.style_top;
-                    width_uncollapsed = b.width_top_uncollapsed;
-                    color = b.color_top;
+                    // b is not null on entry, so the offset can be compared first.
+                    do
+                    {
+                        if (b.column_offset == column_offset)
+                        {
+                            style = b.style_top;
+                            width_uncollapsed = b.width_top_uncollapsed;
+                            color = b.color_top;
+                            return;
+                        }
+
+                        b = b.next;
+                    }
+                    while (b != null);
+
                     break;
                 }
                 case border_side.bottom:
                 {
-                    style = b.style_bottom;
-                    width_uncollapsed = b.width_bottom_uncollapsed;
-                    color = b.color_bottom;
+                    do
+                    {
+                        if (b.column_offset == column_offset)
+                        {
+                            style = b.style_bottom;
+                            width_uncollapsed = b.width_bottom_uncollapsed;
+                            color = b.color_bottom;
+                            return;
+                        }
+
+                        b = b.next;
+                    }
+                    while (b != null);
+
                     break;
                 }
                 case border_side.left:
